The action collection and the PDF array behind it can fall out of step. An action added after a skipped array entry can be written in the wrong order. One that replaces an empty (null) position is never written. Removing one of two uses of the same action can drop it from the array while the collection still holds it. The array should always list the collection's actions in the same order, repeats included, with no entry for an empty position. Inserting null should work, as replacing with null does. Array entries that are not actions must survive inserting, replacing and removing.

The collection keeps two records of the same thing: its own items and the entries of `cosArray`. Each override changes the items through the base class and then tries to repeat the change on the array. The trouble is that each override has its own idea of how a position in one maps to a position in the other, and none of those ideas holds in general.

`InsertItem` uses the collection index directly as the array index. That is right only while both sides have the same number of entries before that point. The constructor already breaks this, because an entry that does not cast to `PdfCosDictionary` stays in the array and gets no position in the collection. Take an array holding a number and then action A, so the collection is just A. Adding B calls `InsertItem` with index 1, and the array becomes number, B, A, while the collection says A, B. Anything that later reads the array sees the two actions swapped.

Empty positions break it the other way round. `SetItem` accepts null and takes the old dictionary out of the array, so with A, B and position 0 set to null, the array holds only B. If position 0 is then set to C, `oldAction` is null, `cosIndex` is -1, and the whole array update is skipped: C is in the collection and never reaches the array. Inserting at index 2 instead asks an array of length 1 to insert at 2, which is past its end. `InsertItem` with null is worse still, since the base call has already stored the null when reading `newAction.CosAction` fails.

Repeats are the third case. `InsertItem` writes nothing if the dictionary is already listed, so adding A, B, A leaves the array at A, B. `RemoveItem` on index 2 then removes A from the array by dictionary, leaving B alone, although the collection still holds A, B. `SetItem` has no such check: replacing A by B in A, B gives an array of B, B. The two paths disagree about what a repeat means, so I have to pick one rule, and the one that matches a mirrored collection is that every position with an action has its own entry.

I want one routine that all three overrides call, instead of three separate index corrections. `SyncCosEntries` takes the single action whose entries may be wrong. It removes every entry of that action, then walks the collection in order with a running array index. At each position holding that action it inserts the dictionary and moves on by one. At any other action it looks forward for that action's entry and moves just past it. Null positions are passed over, and a null argument returns at once.

With the number and A, adding B now finds A at array index 1, steps to 2 and inserts B there, giving number, A, B. With the emptied position 0 and B, setting C inserts it at array index 0 and gives C, B. Adding A, B, A gives an array of A, B, A, and removing index 2 strips both A entries and writes one back in front of B, so the array ends as A, B.

The simpler alternative is to clear the array and write every action again. That would throw away the entries the constructor passes over, which `ClearItems` does deliberately but an insert should not. Correcting the index by counting nulls and skipped entries is the other option, but it does not help removal: the call this class uses removes by dictionary, so it cannot pick out the second of two equal entries. Removing all of them and putting back the right ones needs only the operations the class already uses.

The walk relies on every other action already being in the right order, and `SetItem` is where that needs care, because two actions change at once. If the old action is synchronised while the new one already sits at its new position but is listed only further on, the walk can step too far and put the old action behind a neighbour. So `SetItem` first empties the position and synchronises the old action, then stores the new one and synchronises that. It also makes replacing an action by itself harmless.

There are costs I accept. An entry that is not an action stays in the array, but an action can end up on its other side, for example when the only action behind a leading number is replaced. Matching uses `object.Equals` between array elements and `CosAction`, which assumes that the array hands back the same dictionary the action was made from; that is probably so, but it has to be checked. `PdfAction` builds this collection from its next actions and keeps it, and neither the constructor's signature nor what it loads changes.

Tests should compare the array with the collection after each operation: appending behind a non-dictionary entry, inserting null and then an action after it, filling an emptied position, and adding, replacing and removing a repeated action at the first and last position. One more should replace the first item of A, A, C, A, B with B and expect B, A, C, A, B on both sides, since that is the case the two-step replacement exists for.

@@ -5,7 +5,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Collection of PdfAction objects.
+    /// Collection of PdfAction objects. The underlying array lists the same actions in the same order.
     /// </summary>
     public class PdfActionCollection : Collection<PdfAction>
     {
@@ -17,6 +17,8 @@
             // initialize collection form cos array
             for (int i = 0; i < cosArray.Length; i++)
             {
+                // Other kinds of entries stay in the array but get no position in the collection,
+                // so an index here is not always an index there.
                 PdfCosDictionary cosAction = cosArray[i] as PdfCosDictionary;
                 if (cosAction != null)
                 {
@@ -37,10 +39,7 @@
         {
             base.InsertItem(index, newAction);
             // insert action in array
-            if (this.cosArray.IndexOf(newAction.CosAction) == -1)
-            {
-                this.cosArray.Insert(index, newAction.CosAction);
-            }
+            this.SyncCosEntries(newAction);
         }
 
         /// <summary>
@@ -51,16 +50,12 @@
         protected override void SetItem(int index, PdfAction action)
         {
             PdfAction oldAction = this[index];
+            // Empties the position first, so that only one action at a time is out of step
+            // with the array.
+            base.SetItem(index, null);
+            this.SyncCosEntries(oldAction);
             base.SetItem(index, action);
-            int cosIndex = oldAction != null ? this.cosArray.IndexOf(oldAction.CosAction) : -1;
-            if (cosIndex != -1)
-            {
-                this.cosArray.Remove(oldAction.CosAction);
-                if (action != null)
-                {
-                    this.cosArray.Insert(cosIndex, action.CosAction);
-                }
-            }
+            this.SyncCosEntries(action);
         }
 
         /// <summary>
@@ -73,12 +68,8 @@
             // afterwards.
             PdfAction removedAction = this[index];
             base.RemoveItem(index);
-            if (removedAction != null)
-            {
-                // Removes by dictionary, so the first matching entry goes even if the array order
-                // differs from the collection.
-                this.cosArray.Remove(removedAction.CosAction);
-            }
+            // Other positions may still hold the same action and keep their entries.
+            this.SyncCosEntries(removedAction);
         }
 
         /// <summary>
@@ -89,5 +80,45 @@
             base.ClearItems();
             this.cosArray.Clear();
         }
+
+        /// <summary>
+        /// Rewrites the array entries of one action to match its positions in the collection.
+        /// All other actions must already be listed in collection order.
+        /// </summary>
+        /// <param name="action">The action to synchronize. Null has no entries.</param>
+        private void SyncCosEntries(PdfAction action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            while (this.cosArray.IndexOf(action.CosAction) != -1)
+            {
+                this.cosArray.Remove(action.CosAction);
+            }
+            int cosIndex = 0;
+            foreach (PdfAction item in this)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (object.Equals(item.CosAction, action.CosAction))
+                {
+                    this.cosArray.Insert(cosIndex, action.CosAction);
+                    cosIndex++;
+                    continue;
+                }
+                // Step past the entry of this item, and past any skipped entries before it.
+                for (int i = cosIndex; i < this.cosArray.Length; i++)
+                {
+                    if (object.Equals(this.cosArray[i], item.CosAction))
+                    {
+                        cosIndex = i + 1;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
